The background tests spell out the same mechanics more than once. The pause and resume checks repeat a send-then-wait pair that differs only in the command and the expected flag. The engine step with its short sleep is written separately in the connect wait and in the time after coming back. The long test also declares its away routine in the middle of its body. Each of these should be stated once, so that the tests read as scenarios and a pacing change cannot miss a copy. Commands, expected lines, durations, step counts and assertions must stay as they are.

The first test sends "pause", waits for a console line that ends in Boolean false, then sends "resume" and waits for the same line ending in Boolean true. The two halves share everything except the command and the last word. Because the message name stands in two long literals, a reader has to compare them character by character to be sure that only the flag differs, and a change to the message name has to be made twice.

The second test has the same trouble with time. While it waits for NetworksManager to report a connection, it loops over EngineLoop.Step followed by a two millisecond sleep. Inside Away, after the pause is lifted, thirty turns of a for loop do exactly the same pair. The sleep is most likely there to give the real loopback socket a moment between simulated steps, so both loops depend on the same pacing for the same reason. If someone raises the sleep in one of them, nothing points to the other.

Away itself is a local function, declared between the assertion that the connection is up and the first call that uses it. It captures nothing from the method around it: it needs only its seconds argument, EngineLoop and Thread.Sleep. The lost flag is read by the assertions, not by Away. So it can be a private static method without any extra parameter, and the test then goes straight from being connected to being away for 20 seconds, and then for 26.

I put three small private helpers at the end of the class. SendAndAwaitActive takes the session, the command and the expected flag text. StepFrame does one step and one sleep. Away keeps its name and its argument, so its two calls stay as they are, and it uses StepFrame for the thirty steps after the return. The connect wait uses StepFrame as well, and its condition and its fifteen second limit stay in the test.

I considered one general helper that steps until a condition holds, and using it for both loops. It does not fit the second one. After the 20 second absence the test has to show that nothing is dropped, so there is no condition to wait for, and a fixed number of steps is the honest form. Ending the longer absence early, as soon as lost turns true, would also change how many steps run. Sharing only the single step removes the real repetition and leaves each loop its own way of ending.

For the flag I pass the text rather than a bool. Formatting a bool in C# gives "True" and "False" with a capital letter, while the console line has them in lower case, so a bool would need a conversion that hides what is being matched. With the text passed in, the resume call compares against "recv MobileSend_GameActiveChange Boolean true", the same string as the present literal, and the pause call gets the one ending in false. The comparison stays an exact equality, so a longer or differently cased line is still not accepted.

Away(20f) shows that the timing holds. Today it pauses, runs 20 simulated seconds, resumes, and then does thirty steps with two milliseconds after each, after which lost must be false. With the helper the order and the counts are identical, so the asserted result rests on the same sequence. Away(26f) likewise runs 26 seconds and thirty steps before lost must be true and IsConnected must be false. The connect loop still checks its condition before each step, so an already established connection takes no step at all.

No new test is called for, since these are the tests and every assertion in them remains. What should be confirmed is that both still pass, and that the pause is still awaited before the resume is sent. That order matters, because the first test is about the console learning of each change in turn. The closing EngineLoop.Reset stays the last statement of the second test; whether it should also run after a failed assertion is a separate question, which I leave alone here.

@@ -19,10 +19,8 @@
         public void PauseAndResumeReachTheConsole()
         {
             using var session = new MainMenuSession();
-            session.Player.Send("pause");
-            session.Console.WaitFor(l => l == "recv MobileSend_GameActiveChange Boolean false");
-            session.Player.Send("resume");
-            session.Console.WaitFor(l => l == "recv MobileSend_GameActiveChange Boolean true");
+            SendAndAwaitActive(session, "pause", "false");
+            SendAndAwaitActive(session, "resume", "true");
             Assert.Contains("LocalPlay(Clone)", session.Player.Dump(MainMenuSession.Cards));
         }
 
@@ -47,16 +45,10 @@
             PlayLink.Instance.InitTcpSocket(console);
             using Socket accepted = listener.AcceptSocket();
             DateTime end = DateTime.UtcNow.AddSeconds(15);
-            while (!NetworksManager.Instance.IsConnected && DateTime.UtcNow < end) { EngineLoop.Step(); Thread.Sleep(2); }
+            while (!NetworksManager.Instance.IsConnected && DateTime.UtcNow < end)
+                StepFrame();
             Assert.True(NetworksManager.Instance.IsConnected);
 
-            void Away(float seconds)
-            {
-                EngineLoop.SetPaused(true);
-                EngineLoop.Run(seconds);
-                EngineLoop.SetPaused(false);
-                for (int i = 0; i < 30; i++) { EngineLoop.Step(); Thread.Sleep(2); }
-            }
             Away(20f);
             Assert.False(lost);
             Away(26f);
@@ -64,5 +56,28 @@
             Assert.False(NetworksManager.Instance.IsConnected);
             EngineLoop.Reset();
         }
+
+        private static void SendAndAwaitActive(MainMenuSession session, string command, string active)
+        {
+            session.Player.Send(command);
+            session.Console.WaitFor(l => l == "recv MobileSend_GameActiveChange Boolean " + active);
+        }
+
+        // Simulated seconds in the background, then some frames after the return for a drop to show.
+        private static void Away(float seconds)
+        {
+            EngineLoop.SetPaused(true);
+            EngineLoop.Run(seconds);
+            EngineLoop.SetPaused(false);
+            for (int i = 0; i < 30; i++)
+                StepFrame();
+        }
+
+        // One engine step, then a short real wait for the socket.
+        private static void StepFrame()
+        {
+            EngineLoop.Step();
+            Thread.Sleep(2);
+        }
     }
 }
